DemonErrCode only turns a status or error code into display text. Code that needs to know whether a received frame actually failed has to inspect that string, for instance by looking for "ERROR" or "INVALID" in the label. That is fragile, and it misses failures whose label contains neither word, such as COMMUNICATION FAIL or the disconnect state. The class's own summary describes it as a success and failure check.

Please add a way to ask an instance whether its code is a failure or a normal state, without parsing the text. Unknown codes should count as failures. Keep GetErrorName's output exactly as it is.

Today the class does one thing. The constructor stores an int in errCode, and GetErrorName runs an if/else chain over the private constants and returns a fixed string: an English label, a colon and a Korean explanation. The constants are private, so a caller holding an instance has only that string. GeneralBaseInfo builds one of these from the frame's error number and keeps the text in errLocationMessage. That works for display. It gives nothing to a caller that wants to branch on the outcome.

The class summary says it checks whether receive and send succeeded, but nothing here answers yes or no. A caller would have to match substrings of the text. Those texts are prose meant for people and mix two languages. The labels are also not consistent enough to classify by words. COMMUNICATION FAIL has no "ERROR". COMMUNICATION DISCONNECT asks the operator to check the board connection but contains neither "ERROR" nor "INVALID". The field-validation labels are written as "DATA INVALID (STX)" and similar. A substring rule would drift the moment someone rewords a message.

The code groups also interleave states and failures, so a caller cannot classify by numeric range either. In the database block, 0x0B to 0x0D are progress states and 0x0E to 0x10 are their errors. In the link block, 0x14 is connect, 0x15 is disconnect, and 0x16 and 0x17 are send and receive in progress. Then 0x18 to 0x1E are errors and timeouts. A range test of the form "at least 0x0E" would be wrong at 0x14, 0x16 and 0x17. The classification belongs next to the constants, where the knowledge already lives.

I will add a public method, IsError, that returns a bool. It uses a switch on errCode with the private constants as case labels. The normal states return false: COMMUNICATION_OK, PROCESS_STOP, PROCESS_RUN, POLLING_STOP, POLLING_START, DATABASE_CONNECT, DATABASE_INSERT, DATABASE_DELETE, COMMUNICATION_CONNECT, COMMUNICATION_SEND and COMMUNICATION_RECEIVE. Every other named code returns true. That covers the three database errors, COMMUNICATION_DISCONNECT, the link errors and timeouts from 0x18 to 0x1E, the field failures from 0x1F to 0x26, DATA_REPLY_INVALID, COMMUNICATION_FAIL, and the three codes at 0xFD to 0xFF. The default branch also returns true.

Using the constants as case labels has a side benefit. The C# compiler rejects duplicate case values, so if two constants ever shared a value, the class would stop compiling. The if/else chain in GetErrorName would just let the first match win silently.

I list the failure codes explicitly even though the default would catch them. Without the list, the method would only name the states, and a reader could not tell whether a failure code was deliberately classified or merely fell through. With the named groups, the split reads directly against the constants above. The cost is a few case lines.

Unknown codes count as failures. GetErrorName already calls them "UNKNOWN ERROR" with a Korean note about an unknown communication error, so the text treats them as errors and IsError should agree. There is also a practical reason. A caller that asks "did this fail?" should not be told "no" for a value the class has never seen, such as a new device firmware code. Negative values and values above 0xFF land in the same default.

POLLING_STOP and PROCESS_STOP return false. Their texts say the daemon has stopped, or is stopping its communication. These are lifecycle states reported on purpose, not faults.

COMMUNICATION_DISCONNECT is the one judgment call. Its name carries no ERROR suffix, but its text says the link is not connected and asks the operator to check the board connection. Nothing can be sent or received in that state, so I classify it as a failure. I will state that choice in the comments so it does not look accidental.

I considered a few alternatives. Making the constants public, or exposing errCode, would push the classification onto every caller, and each caller would need its own copy of the state list. Changing GetErrorName to return an object carrying both the text and a flag would break the existing caller, which assigns the result straight to a string. A constructor flag does not fit either, because the answer depends only on the code. A separate method on the same instance leaves GetErrorName, its texts and its branch order untouched.

IsError does not need the try/catch that GetErrorName has. A switch over an int with constant labels cannot throw. Adding a catch that calls Util.UErrorMessage would only suggest a failure path that does not exist.

errCode is set only in the constructor, so IsError, like GetErrorName, gives the same answer on every call for one instance. Several doc comments need to mention the new method so they stay accurate:
- the file's header summary,
- the note on the database range, which currently only says gap values fall through to the unknown text,
- the note on the link and field ranges,
- the note on COMMUNICATION_OK,
- the note on the errCode field, which promises repeatable GetErrorName output and should now cover IsError too.

Here are some values under the current and new code. A code of 0x1A currently yields "COMMUNICATION SEND TIMEOUT:통신 데이터 전송중 타임아웃되었습니다." and nothing else. With the change the text is identical and IsError returns true. A code of 0 yields "COMMUNICATION OK:통신이 정상적으로 진행되었습니다." both before and after, and IsError returns false. That 0 is also the result GeneralBaseInfo probably gets when both error bytes are zero. A code of 0x16 keeps the COMMUNICATION SEND text and IsError returns false. A code of 0x15 keeps the disconnect text and IsError returns true. A code of 0x05 keeps "UNKNOWN ERROR:알수 없는 통신오류 입니다." and IsError returns true.

A test should cover every named constant and assert its IsError value against the list above, with particular attention to the boundaries inside the interleaved groups: 0x0D false and 0x0E true, 0x14 false, 0x15 true, 0x17 false and 0x18 true. It should check that 0x05, 0x11, 0x80, 256 and -1 all return true. It should also check, for every input, that GetErrorName returns exactly the same string as before, since the display texts are not supposed to change. A final consistency check is worthwhile: any code whose text starts with "UNKNOWN ERROR" must report IsError as true.

@@ -4,8 +4,10 @@
  * compares that field against the private constants below and returns the matching text, or an
  * UNKNOWN ERROR text when none match. The constants fall into groups: process and polling states,
  * database states and errors, link states and errors, frame-field validation failures, and three
- * codes at the top of the one-byte range. GeneralBaseInfo builds one of these from the two error
- * bytes of a received frame and keeps the returned text.
+ * codes at the top of the one-byte range. IsError answers whether the stored code reports a
+ * failure rather than a normal state, so a caller can test the outcome without reading the text.
+ * GeneralBaseInfo builds one of these from the two error bytes of a received frame and keeps the
+ * returned text.
  */
 using System;
 
@@ -21,7 +23,8 @@
         /// <summary>
         /// Codes 0x01 to 0x04 are process and polling states, and 0x0B to 0x10 are database states
         /// and their errors. Values in the gaps between groups have no constant and fall through to
-        /// the unknown text.
+        /// the unknown text. IsError treats 0x01 to 0x04 and 0x0B to 0x0D as normal states and
+        /// 0x0E to 0x10, as well as every gap value, as failures.
         /// </summary>
         private const int PROCESS_RUN = 0x02; 
         private const int POLLING_STOP = 0x03; 
@@ -38,7 +41,8 @@
         /// <summary>
         /// Codes 0x14 to 0x1E describe the communication link itself. Codes 0x1F to 0x26 name the
         /// frame field that failed validation. 0x7E and 0x7F are the reply and general failure
-        /// codes.
+        /// codes. IsError counts 0x14, 0x16 and 0x17 as normal link states; 0x15 (the link is not
+        /// connected), 0x18 to 0x1E, the field failures 0x1F to 0x26, 0x7E and 0x7F are failures.
         /// </summary>
         private const int COMMUNICATION_DISCONNECT = 0x15; 
         private const int COMMUNICATION_SEND = 0x16; 
@@ -62,7 +66,7 @@
         private const int COMMUNICATION_FAIL = 0x7F;
         /// <summary>
         /// Zero is the success code, so a code of 0, which is also the field's default, yields the
-        /// COMMUNICATION OK text rather than an error.
+        /// COMMUNICATION OK text rather than an error, and IsError returns false for it.
         /// </summary>
         private const int COMMUNICATION_OK = 0;
 
@@ -76,7 +80,8 @@
         
         /// <summary>
         /// Only the constructor sets this field and no member changes it afterwards, so every
-        /// GetErrorName call on one instance returns the same text.
+        /// GetErrorName call on one instance returns the same text and every IsError call the
+        /// same answer.
         /// </summary>
         private int errCode = 0;
 
@@ -262,5 +267,72 @@
             }
             return errName;
         }
+
+        /// <summary>
+        /// Tells whether the stored code reports a failure rather than a normal state. The process,
+        /// polling and database progress states, the link states COMMUNICATION_CONNECT,
+        /// COMMUNICATION_SEND and COMMUNICATION_RECEIVE, and COMMUNICATION_OK return false. Every
+        /// error, timeout, invalid-data and fail code, COMMUNICATION_DISCONNECT, the three codes at
+        /// 0xFD to 0xFF and any code without a constant return true, so a code that GetErrorName
+        /// names UNKNOWN ERROR is also a failure here. Example: 0x1A returns true, 0x16 returns
+        /// false, 0x05 returns true.
+        /// </summary>
+        public bool IsError()
+        {
+            switch (errCode)
+            {
+                // Normal states and progress reports.
+                case COMMUNICATION_OK:
+                case PROCESS_STOP:
+                case PROCESS_RUN:
+                case POLLING_STOP:
+                case POLLING_START:
+                case DATABASE_CONNECT:
+                case DATABASE_INSERT:
+                case DATABASE_DELETE:
+                case COMMUNICATION_CONNECT:
+                case COMMUNICATION_SEND:
+                case COMMUNICATION_RECEIVE:
+                    return false;
+
+                // Database and link failures. DISCONNECT counts as a failure because no data can
+                // be sent or received until the board connection is restored.
+                case DATABASE_CONNECT_ERROR:
+                case DATABASE_INSERT_ERROR:
+                case DATABASE_DELETE_ERROR:
+                case COMMUNICATION_DISCONNECT:
+                case COMMUNICATION_CONNECT_ERROR:
+                case COMMUNICATION_SEND_ERROR:
+                case COMMUNICATION_SEND_TIMEOUT:
+                case COMMUNICATION_RECEIVE_ERROR:
+                case COMMUNICATION_RECEIVE_TIMEOUT:
+                case COMMUNICATION_DATA_INVALID:
+                case COMMUNICATION_CHECKBYTE_INVALID:
+                case COMMUNICATION_FAIL:
+                    return true;
+
+                // Frame fields that failed validation.
+                case DATA_STX_INVALID:
+                case DATA_BOARD_ID_INVALID:
+                case DATA_LOOP_NO_INVALID:
+                case DATA_COMMAND_INVALID:
+                case DATA_LENGTH_INVALID:
+                case DATA_RECEIVER_ID_INVALID:
+                case DATA_COMM_ID_INVALID:
+                case DATA_CHECKBYTE_INVALID:
+                case DATA_REPLY_INVALID:
+                    return true;
+
+                // Codes at the top of the one-byte range.
+                case CHECKBYTE_ERROR:
+                case NOT_SUPPORT_COMMAND:
+                case NOT_SUPPORT_VALUE:
+                    return true;
+
+                default:
+                    // Codes with no constant, which GetErrorName reports as UNKNOWN ERROR.
+                    return true;
+            }
+        }
     }
 }
